Pushes with a ctx of CEO or NCR are treated as unknown, although PushContext already declares both, so the app cannot tell them apart from garbage. Recognise them as their own contexts and give their id, if one is sent, as Detail.

GetContext compares the ctx string with one member name after another and falls back to PushContext.UNKNOWN. CEO and NCR have no comparison there, as its comment admits, so a correctly sent ctx of "CEO" ends up the same as a misspelt one. Code that receives the notification cannot react to either context through Context, even though the enum offers a value for each.

I extend the existing else-if chain with two more exact comparisons. Enum.TryParse would look shorter, but it also accepts numeric strings, so a ctx of "1" would turn into a real context where it is unknown today. The explicit chain keeps matching exact and case-sensitive. The comment above it has to change as well, because its remark about CEO and NCR stops being true.

For Detail I take the id key, which the EID case already uses. The difference is that I check for the key first. Nothing here establishes that these two contexts always carry an id, so a missing one should be an ordinary case that leaves Detail unset, not a KeyNotFoundException from the indexer. Both contexts share one case, since they need the same handling.

With ctx "CEO" and id "12", the present lines give UNKNOWN and the id never reaches Detail; the new ones give CEO with Detail "12". With ctx "NCR" and no id, the context becomes NCR and Detail stays null. A ctx of "ceo" still gives UNKNOWN. Tests should pin down those three inputs, through both the Android and the iOS entry points. Callers do notice the change: Context now returns CEO or NCR where it returned UNKNOWN. PushNotificationManager queues notifications and marks the tapped one as consumed, which needs no change, but any code elsewhere that branches on UNKNOWN still has to be checked for how it treats the two values.

@@ -139,6 +139,14 @@
                 case PushContext.EID:
                     notificationInstance.Detail = payload[KEY_ID];
                     break;
+                case PushContext.CEO:
+                case PushContext.NCR:
+                    // The id is optional for these two, so a missing one leaves Detail null.
+                    if (payload.ContainsKey(KEY_ID))
+                    {
+                        notificationInstance.Detail = payload[KEY_ID];
+                    }
+                    break;
                 case PushContext.S_BUND:
                 case PushContext.S_INFO:
                 case PushContext.S_RECH:
@@ -151,9 +159,8 @@
 
         private static PushContext GetContext(string contextString)
         {
-            // Matches the exact member name, case-sensitively. CEO and NCR have no branch, so they
-            // map to UNKNOWN like "web" or any other string. A null value throws here, and the
-            // parse methods catch it.
+            // Matches the exact member name, case-sensitively, so "web" or any other string maps
+            // to UNKNOWN. A null value throws here, and the parse methods catch it.
             if (contextString.Equals(PushContext.OIB.ToString()))
             {
                 return PushContext.OIB;
@@ -193,6 +200,14 @@
             else if (contextString.Equals(PushContext.EID.ToString()))
             {
                 return PushContext.EID;
+            }
+            else if (contextString.Equals(PushContext.CEO.ToString()))
+            {
+                return PushContext.CEO;
+            }
+            else if (contextString.Equals(PushContext.NCR.ToString()))
+            {
+                return PushContext.NCR;
             }
 
             return PushContext.UNKNOWN;
